DependentCalc turns its loosely typed Items into typed shapes, but it cannot produce a CountPositivesOnChange, the shape that gives each id its own value. Anyone who needs one has to take Items apart by hand. Point calculations have a related gap: an entry counts only when its JSON is wrapped in a string, so one written as a plain nested object, or added in code as a PointCalc, vanishes silently and its points are lost. DependentCalc should yield the on-change shape too, and both id-pairing shapes should accept all three ways of writing an entry. String entries must keep working as they do.

DependentCalc holds a List<object> called Items and offers Get methods that each read it into a typed result. The file header says there are three such shapes and that only string entries are ever used. The model file also declares CountPositivesOnChange, whose summary says it pairs each id with its own value, and nothing in that header accounts for it. So one shape exists as a type but has no route from the loose data to it.

That gap matters because the shape is in use. FormBuilder loops over dependent.CountPositivesOnChange?.Items and compares a number with its Count, in one direction when Type is "LessThan" and in the other otherwise. Whoever holds a DependentCalc and wants that rule has to walk Items, decode each entry and build the object themselves, while the neighbouring shapes need a single call.

The second problem sits in GetPointCalc. Its loop asks only whether an entry is a string, and if so passes it to JsonConvert.DeserializeObject<PointCalc>. There is no other branch, so everything else falls through without a trace. That is reasonable for a stray number, but not for an entry that is plainly a point calculation written in a different form.

The most likely such form is a nested object. When Json.NET fills a List<object>, it has no target type for an element like {"Id":"b","Point":3}, so it leaves a JObject in the list. The natural way to write the JSON is therefore the one that gets ignored, and only JSON escaped inside a JSON string survives. The other form is a PointCalc placed in Items by code, which the list's element type freely allows.

Take Items holding the string {"Id":"a","Point":2} followed by a JObject for {"Id":"b","Point":3}. Today the loop adds a PointCalc with Id "a" and Point 2, skips the JObject, and returns a list of one. Any sum over that list comes to 2, not 5, and nothing signals the loss. With the new reading, the same Items gives two entries in their original order, "a" with 2 and "b" with 3.

Both needs come down to the same operation: go through Items and read each entry that describes some id-pairing type. I therefore want one private generic reader, ReadEntries<T>, with GetPointCalc reduced to calling it for PointCalc and a new GetCountPositivesOnChange calling it for CountPositiveItem. A second hand-written loop for the new shape would be shorter to think up, but the two would then have to agree on accepted forms by discipline alone, and this is exactly where a silent skip creeps in.

The reader checks for a string first and handles it with the same JsonConvert call as now. Next it tries JObject, converting with ToObject<T>, and last an instance of T, which it adds as it is. The order keeps existing string entries on their present path. An entry that matches none of these, such as a number, a JArray or a null, is still skipped, so Items can go on mixing types.

I considered serialising every non-string entry back to text and parsing that, which would need only one branch. It would also try to parse numbers and arrays as PointCalc and throw where today they are passed over. Explicit type checks keep the accepted set small and easy to state. Changing the element type of Items is not an option either, since the methods that collect plain ids depend on strings being in there.

For the new shape, take Count 1 and a single JObject {"Id":"a","Value":true}. At present no Get method gives a CountPositivesOnChange, and GetPointCalc on that input returns an empty list. The new method returns Count 1 and one CountPositiveItem with Id "a" and Value true as a bool. Value is declared as object, so the JSON decides its type: 2 becomes a long, while "2" stays a string. I want that written on the class, because a comparison against an answer can hinge on it.

Null Items needs a clear answer. GetPointCalc returns an empty list for it, and the reader does the same. The new method then returns an object that carries Count and an empty Items list, which suits FormBuilder's loop, since a foreach over null would throw. GetBasedOnPoints remains the one that returns null; only its summary changes, because it speaks of "the other two methods" and there will be three.

Type stays unset on the new result, matching what GetBasedOnPoints documents for its own. DependentCalc could gain a Type of its own to pass along, but that would put another member into whatever JSON the class is saved as, and probably raise questions about data already stored. FormBuilder treats anything other than "LessThan" as the at-least comparison, so an unset Type means that, and a caller who wants the other direction sets it on the result.

Some consequences are visible to callers of GetPointCalc. Lists that held nested objects or PointCalc instances come back longer, which is the point of the work. An object whose Point cannot be read as a decimal now throws from Json.NET, where it used to be ignored; a string with the same content already does so. An object with unrelated members yields a PointCalc with a null Point, again as its string form does. A PointCalc instance is returned itself and not copied, so changing the result changes the entry in Items.

One oddity I keep on purpose: a string containing just null deserialises to null, and GetPointCalc adds that null to its list today. The shared reader does the same, for both shapes. Filtering it out would be a separate change to what string entries yield, and I would rather not slip it in here. The comments do need attention, though: the header and the Items summary both claim that only strings are read, and would be wrong, while the GetPointCalc summary describes only string entries, and would be incomplete.

Tests should pin down the mixed list above, including its order, and a PointCalc instance passed straight through. For the on-change shape they should cover all three entry forms, the carried Count, the unset Type, and null Items giving an empty list. A list with a number, a null and a JArray should still yield nothing from either method, and a malformed string should still throw. One test ought to deserialise a whole DependentCalc from JSON with nested objects, since that is where the JObject entries come from.

@@ -1,17 +1,20 @@
 /*
- * Turns the loosely typed Items list of a DependentCalc into one of three typed shapes. In every
- * case only string entries are used, and any other entries are skipped.
+ * Turns the loosely typed Items list of a DependentCalc into one of four typed shapes. The shapes
+ * that hold plain ids use only string entries. The shapes that pair an id with a point or a value
+ * also read nested JSON objects and ready-made entries. Any other entries are skipped.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torretec.Common.FormBuilder.Models
 {
     public class DependentCalc
     {
         /// <summary>
-        /// Items may mix types; each Get method reads only the string entries.
+        /// Items may mix types; each Get method says which entries it reads and skips the others.
+        /// Json.NET leaves a JObject here for every nested JSON object.
         /// </summary>
         public List<object> Items{ get; set; }
 
@@ -22,7 +25,7 @@
         public decimal? Count { get; set; }
 
         /// <summary>
-        /// Returns null when Items is null, whereas the other two methods return an empty result.
+        /// Returns null when Items is null, whereas the other methods return an empty result.
         /// Otherwise each string entry is copied into Ids, and Type is left unset.
         /// </summary>
         public BasedOnPoints GetBasedOnPoints()
@@ -52,28 +55,13 @@
         }
 
         /// <summary>
-        /// Each string entry must be a JSON PointCalc; for example, {"Id":"a","Point":2} yields Id
-        /// "a" and Point 2. Malformed JSON throws from JsonConvert.
+        /// An entry is a PointCalc, a JSON object, or a string holding that JSON; for example,
+        /// {"Id":"a","Point":2} yields Id "a" and Point 2. Malformed JSON in a string, or a Point
+        /// that is not a number, throws from Json.NET.
         /// </summary>
         public List<PointCalc> GetPointCalc()
         {
-            var calcs = new List<PointCalc>();
-
-            if (this.Items == null)
-            {
-                return calcs;
-            }
-
-            foreach (var i in this.Items)
-            {
-
-                if (i is string)
-                {
-                    calcs.Add(JsonConvert.DeserializeObject<PointCalc>((string) i));
-                }
-            }
-
-            return calcs;
+            return this.ReadEntries<PointCalc>();
         }
 
         /// <summary>
@@ -104,8 +92,57 @@
             return positives;
 
         }
+
+        /// <summary>
+        /// An entry is a CountPositiveItem, a JSON object, or a string holding that JSON; for
+        /// example, {"Id":"a","Value":true} yields Id "a" and Value true. The shared Value is not
+        /// used, and Type is left unset. When Items is null, the result still carries Count.
+        /// </summary>
+        public CountPositivesOnChange GetCountPositivesOnChange()
+        {
+            return new CountPositivesOnChange()
+            {
+                Count = this.Count,
+                Items = this.ReadEntries<CountPositiveItem>()
+            };
+        }
+
+        /// <summary>
+        /// Reads, in order, every entry that is a string of JSON, a JObject or already a T. The
+        /// list is empty when Items is null.
+        /// </summary>
+        private List<T> ReadEntries<T>()
+        {
+            var entries = new List<T>();
+
+            if (this.Items == null)
+            {
+                return entries;
+            }
+
+            foreach (var i in this.Items)
+            {
+                if (i is string)
+                {
+                    entries.Add(JsonConvert.DeserializeObject<T>((string) i));
+                }
+                else if (i is JObject)
+                {
+                    entries.Add(((JObject) i).ToObject<T>());
+                }
+                else if (i is T)
+                {
+                    entries.Add((T) i);
+                }
+            }
+
+            return entries;
+        }
     }
 
+    /// <summary>
+    /// One entry of Items as read by GetPointCalc.
+    /// </summary>
     public class PointCalc
     {
         public string Id { get; set; }
@@ -134,7 +171,8 @@
     }
 
     /// <summary>
-    /// Unlike CountPositives, this pairs each id with its own value.
+    /// Unlike CountPositives, this pairs each id with its own value. DependentCalc fills Items and
+    /// Count; Type is left for the caller to set.
     /// </summary>
     public class CountPositivesOnChange
     {
@@ -145,6 +183,10 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// When read from JSON, Value keeps the type Json.NET gives it: true is a bool, 2 is a long
+    /// and "2" is a string.
+    /// </summary>
     public class CountPositiveItem
     {
         public string Id { get; set; }
